The user experience plan forgets half of the user's answer. Someone who opted in still counts as opted in after a restart, but startup always sets the shared Enabled value in the registry to "0", so anything relying on that key sees the plan as closed. After startup the shared value should match the saved choice.

Opening and closing should also hold up when a registry write throws. A failed opening must leave IsEnabled as it was and must not leave the shared key switched on. A failed closing must still try to switch the shared key off. Exceptions should keep reaching the caller.

The plan's state lives in three places: the cached _isEnabled field, the user's own choice under OpenUserExperiencePlanKey, and the machine-wide Enabled value under CommonConfigRegistryPath. The cache is filled from the stored choice, so it survives a restart. The shared value does not, because the initialisation code writes "0" whatever the cache says. Its comment admits this and asks callers to order their calls around it. App.axaml.cs calls InitCommonConfig at startup, so every start puts the two out of step for a user who has opted in.

Take a user whose stored choice is "true". On the next start _isEnabled is true and IsEnabled reports true, yet the present line writes "0" to Enabled, and it stays there until the plan is opened again. With initialisation writing the cached state, the same start writes "1". For a stored "false", or for no stored choice at all, the comparison with "true" gives false and the value written is still "0", exactly as today. Only people who said yes see a difference.

The second weakness is in opening. _isEnabled becomes true before anything is written, so if access to the registry is denied the caller gets an exception while IsEnabled already says true. The event reporting code checks that property, so a failed opening probably still lets reports through for the rest of the session. I want the cache set last, after the writes have come back without throwing. On a platform other than Windows there is nothing to write, so the cache is simply set and the result is the same as now.

Moving the assignment is not enough, because the order of the two writes matters as well. Today the choice is stored first and the shared value second. If the second one throws, "true" is already saved, and the next start takes it for consent to an opening that failed. Once initialisation follows the choice, that start would also put "1" in the shared key, so my first fix would make this case worse. I therefore write the shared value first. If that throws, no choice has been stored and nothing needs undoing.

That leaves the opposite failure, where the shared value is written and storing the choice throws. Here I put the shared value back to whatever _isEnabled still holds and rethrow. Using the field rather than a fixed false matters when the plan is already open and is opened again: the state in force is true, so the shared value must stay "1". With a closed plan it goes back to "0". If the restoring write throws too, its exception replaces the first one. I accept that, since the caller still learns that opening failed and the cache has not moved.

Closing needs the opposite order, and I do not want to force both directions through one symmetrical routine. When a user says no, the cache should flip at once, as it does now, so IsEnabled is false even if the registry refuses. What is wrong today is that an exception while storing "false" skips the shared write, and Enabled stays at "1". Putting the shared write in a finally block means it is attempted either way, and the original exception still goes up unless the second write throws as well. One limit remains: if "false" cannot be stored, the old "true" is read again at the next start and the shared value follows it. I see no honest way round that without somewhere else to keep the answer.

I considered having initialisation simply leave Enabled alone. That would keep an opted-in "1", but a machine with no value yet would never get its "0", and a shared value that had drifted from the choice would never be put right. Writing the cached state covers both. It also removes the ordering rule from the old comment, because initialising after an opening now writes "1" again instead of cancelling it. The address list is still written straight after, as before.

The mapping from a bool to "true" or "false", and to "1" or "0", would now be needed in several spots, so I give each its own small private method. The stored texts, keys and paths do not change, which matters because other programs probably read the shared key. Both methods carry the Windows platform attribute, since they no longer sit inside an OperatingSystem.IsWindows() check themselves; every call to them does. That attribute is the only reason for the extra import.

UcmConfiguration.Write needs a closer look. The existing comment says it has a try inside and that Write32 sits outside it, so some failures are probably swallowed there. Those stay invisible to this code, and my guarantee covers only writes that throw. I thought about reading the choice back after storing it, but whether Read returns fresh data would have to be checked first, and a wrong guess would break an opening that works. I word the new comments to promise no more than that.

Tests should pin the restart case first: with a stored choice of "true", initialisation leaves Enabled at "1", and with "false" or nothing stored it leaves "0". Next comes initialising after an opening, which must not undo it. The failure cases need a registry that can be made to refuse a write, which probably takes some test support: IsEnabled unchanged after a failed opening, false after a failed closing, and the exception visible in both. The existing test that opens the plan, and the one that compares IsEnabled after the window is confirmed, should hold as they are.

@@ -1,6 +1,7 @@
 using JalviRa.Native.Windows.NativeHelpers.Registry;
 using Microsoft.Win32;
 using System;
+using System.Runtime.Versioning;
 
 namespace JalviRa.UI.Settings.Abroad;
 
@@ -45,7 +46,7 @@
     private static bool _isEnabled = UcmConfiguration.Read(ConfigRelativePath, OpenUserExperiencePlanKey) == "true";
 
     /// <summary>
-    /// 是否已开启用户体验改善计划
+    /// 是否已开启用户体验改善计划；开启时若写入抛出异常，则保持原值
     /// </summary>
     public static bool IsEnabled => _isEnabled;
 
@@ -56,9 +57,9 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            // Initialisation always resets Enabled to "0" regardless of the cached state, so it
-            // should run before any call that opens the plan.
-            RegistryScripts.Write32(RegistryHive.LocalMachine, CommonConfigRegistryPath, CommonConfigEnabledKey, "0");
+            // Enabled follows the cached choice, so a plan opened in an earlier run stays open in
+            // the shared key, and initialising after the plan was opened or closed does not undo it.
+            WriteCommonEnabled(_isEnabled);
             RegistryScripts.Write32(RegistryHive.LocalMachine, CommonConfigRegistryPath, CommonConfigUrlListKey, CommonConfigUrlListValue);
         }
     }
@@ -68,15 +69,26 @@
     /// </summary>
     public static void OpenUserExperiencePlan()
     {
-        // The cache is set before the registry writes, so IsEnabled reports true even if the
-        // writes below fail.
-        _isEnabled = true;
         // Write32 is outside the try in UcmConfiguration.Write and can throw on Windows if access is denied.
         if (OperatingSystem.IsWindows())
         {
-            UcmConfiguration.Write(ConfigRelativePath, OpenUserExperiencePlanKey, "true");
-            RegistryScripts.Write32(RegistryHive.LocalMachine, CommonConfigRegistryPath, CommonConfigEnabledKey, "1");
+            // The shared value goes first: if writing it throws, no choice has been stored that
+            // the next start would take for consent.
+            WriteCommonEnabled(true);
+            try
+            {
+                WriteUserChoice(true);
+            }
+            catch
+            {
+                // Opening failed, so the shared value goes back to the state still in force.
+                WriteCommonEnabled(_isEnabled);
+                throw;
+            }
         }
+
+        // The cache is set last, so IsEnabled keeps its old value if a write above throws.
+        _isEnabled = true;
     }
 
     /// <summary>
@@ -84,13 +96,38 @@
     /// </summary>
     public static void CloseUserExperiencePlan()
     {
-        // The cache flips first; the shared Enabled value is set back to "0", the same as at
-        // initialisation.
+        // The cache flips first, so IsEnabled reports false even if a write below throws.
         _isEnabled = false;
         if (OperatingSystem.IsWindows())
         {
-            UcmConfiguration.Write(ConfigRelativePath, OpenUserExperiencePlanKey, "false");
-            RegistryScripts.Write32(RegistryHive.LocalMachine, CommonConfigRegistryPath, CommonConfigEnabledKey, "0");
+            try
+            {
+                WriteUserChoice(false);
+            }
+            finally
+            {
+                // Attempted even if storing the choice throws, so that the shared key does not
+                // stay open after the user has closed the plan.
+                WriteCommonEnabled(false);
+            }
         }
     }
+
+    /// <summary>
+    /// 保存用户的选择，下次启动时据此恢复
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteUserChoice(bool isEnabled)
+    {
+        UcmConfiguration.Write(ConfigRelativePath, OpenUserExperiencePlanKey, isEnabled ? "true" : "false");
+    }
+
+    /// <summary>
+    /// 写入改善计划通用配置中的开关
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteCommonEnabled(bool isEnabled)
+    {
+        RegistryScripts.Write32(RegistryHive.LocalMachine, CommonConfigRegistryPath, CommonConfigEnabledKey, isEnabled ? "1" : "0");
+    }
 }
